A login record holds when a session began and when it ended, but nothing in it says what those two times mean together. Each caller has to decide whether a session is still open, how long it lasted and whether it was running at a given moment. A second logout can silently overwrite the first, and a logout earlier than the login is accepted. The login details given to flows must also be copied to and from the record by hand. Let the record answer these questions and manage a session from login to logout, leaving existing properties and storage unchanged.

The login record holds a login time and a nullable logout time, and the header says that each property passes straight through to a private field. That makes the class a faithful picture of a row, but no more than that. The rule that a missing logout time means a running session is only implied: the comment on LogoutDate says a record saved without a logout time keeps null, and it leaves the meaning of that null to the reader.

The consequence is that anyone interested in sessions rather than rows has to rebuild the rule. To get a length, a caller subtracts LoginDate from LogoutDate, has to remember the null case, and has to choose an end for a session that is still running. Two callers can easily choose differently. The class is the row type of AccountLoginDataSource, a report source, so questions about session length and activity are a natural thing to ask of it.

Writing has the same weakness. Because LogoutDate passes straight through, it accepts any value at any time. Take a login at 09:00 and a logout at 10:30. If a second logout arrives at 12:00 and is assigned in the same way, the record now says the session ended at 12:00 and the 10:30 value is lost. If 08:00 is assigned instead, the session ends an hour before it begins, and plain subtraction gives minus one hour.

I could put the checks in the LogoutDate setter, but I decide against it. The property is a DataMember, so deserialisation probably goes through it, and no order of assignment between LoginDate and LogoutDate is guaranteed to callers. A setter that throws when the logout is earlier than the login would let a bad logout through on a record whose login time has not been assigned yet, because an unassigned LoginDate is the smallest DateTime. Code that deliberately corrects a stored time would also stop working. The setter therefore stays unchecked, and a separate method, EndSession, carries the rules.

EndSession has three outcomes. If the record already has a logout time, it returns false and keeps that time. If the given time is earlier than the login, it throws an ArgumentException and changes nothing. Otherwise it sets the logout time and returns true. With the 09:00 login, ending at 10:30 returns true, ending again at 12:00 returns false and leaves 10:30 in place, and ending a fresh record at 08:00 throws. An end equal to the login time is allowed, since a session of zero length is odd but not contradictory.

The order of the first two checks matters. A late duplicate logout carrying a bad time should be ignored just like any other duplicate, so the already-ended test comes first. The method does not save the record. Saving inside it would hide a database write behind what looks like a change in memory, and a caller may want to set other fields before storing once.

On the reading side, IsSessionOpen is simply the null test with a name. WasSessionOpenAt needs a decision about the ends: I include the login time and exclude the logout time. For the session from 09:00 to 10:30, the answer is true at 09:00 and at 10:29, and false at 10:30. If the same account logs in again at exactly 10:30, only the second session claims that moment, which keeps a count of concurrent sessions honest.

GetSessionDuration takes the moment to measure to, instead of reading the clock itself. That removes the guess about whether stored times are local or universal, and it lets a report use one fixed moment for all its rows. For 09:00 to 10:30, asking as of 11:00 gives one hour thirty minutes, and asking as of 10:00 gives one hour. Without a logout time, asking as of 11:00 gives two hours. Today the last case has no answer in the class at all, only a null to interpret.

Rows that already break the rule still have to be read, because the setter accepts them and some may be stored. For a login at 09:00 with a logout at 08:00, the duration is zero rather than negative, and WasSessionOpenAt is false for every moment: times before 09:00 fail the first test and later ones fail the second. A moment before the login also gives zero. Reading should not throw over a bad row, so only EndSession refuses.

All these comparisons use DateTime operators, which ignore the kind of the value. Mixing a universal moment with a local login time would give a wrong answer without any warning. I do not convert, because I do not know from here which kind the stored rows use, and converting a value of unspecified kind would be a guess. The comments say that the times passed in must be on the same clock as LoginDate.

The start of the session is the other half of the story. LoginUserInfo is what login flows receive, and LoginFlowBehavior describes its flow input with that type. It carries the login fields but not Id, LogoutDate or SessionId, so moving between it and the record means copying six properties by hand in either direction. Leaving out one of them compiles cleanly. StartSession builds an open record from the info and a session id, and ToLoginUserInfo returns the six fields, so the correspondence lives in one place next to both types.

StartSession leaves Id unset on purpose. How keys are chosen for this table is not something these lines decide, and inventing one there could clash with what the callers or the mapper already do, so the comment tells the caller to assign it. I also leave LoginUserInfo with exactly the members it has. Extra writable values would probably surface as new fields in flow data, and nothing here needs them.

Everything new on the record is a method, not a property. Serialisation here is marked by DataMember on properties and storage by ORMField on fields, so methods carrying neither attribute should leave both the contract and the table as they are. It also avoids the chance that a report source picks up computed properties as columns. The instance update after a save needs no change either: according to its comment, saving an existing record again does not touch the instance, so storing a logout is harmless to LastLoginDate, and I extend that comment to say so.

Tests should pin down the boundaries more than the ordinary path: open at the login time, not open at the logout time, the duration capped at the logout, and zero for an inverted row. For EndSession they should check that a repeat returns false and keeps the first time, that an early time throws and leaves the session open, and that equal times are accepted. A round trip from LoginUserInfo through StartSession and back should compare all six values, with SessionId set and LogoutDate null on the record. None of these cases needs a database unless constructing the entity itself demands one, which still has to be checked.

@@ -3,7 +3,8 @@
  * LoginUserInfo, a writable subset of the same fields. Each LoginHistory property passes straight
  * through to a private field, and the ORM attribute on that field names its column. After a new
  * record with an instance id is saved on the control instance, AfterSave moves that instance's
- * LastLoginDate forward.
+ * LastLoginDate forward. The record also manages its session: it can be started from a
+ * LoginUserInfo, ended once, and asked whether it was open at a moment and how long it lasted.
  */
 using TorveNor.Data.ORMapper;
 using System;
@@ -56,6 +57,10 @@
         [ORMField(typeof(KeyFieldConverter))]
         private String accountId;
 
+        /// <summary>
+        /// The start of the session. Times passed to the session methods must be on the same
+        /// clock (local or UTC) as this value, because they are compared without conversion.
+        /// </summary>
         [DataMember]
         public DateTime LoginDate
         {
@@ -74,7 +79,9 @@
         private DateTime loginDate;
 
         /// <summary>
-        /// Nullable, so a record saved without a logout time keeps null here.
+        /// Nullable, so a record saved without a logout time keeps null here. Null means that
+        /// the session is still open. The setter takes any value; use EndSession to end a
+        /// session without overwriting an earlier logout.
         /// </summary>
         [DataMember]
         public DateTime? LogoutDate
@@ -93,6 +100,72 @@
         [ORMField]
         private DateTime? logoutDate;
 
+        /// <summary>
+        /// A session is open for as long as it has no logout time.
+        /// </summary>
+        public bool IsSessionOpen()
+        {
+            return this.logoutDate == null;
+        }
+
+        /// <summary>
+        /// Tells whether the session was running at the given moment. The login time belongs to
+        /// the session and the logout time does not, so of two back-to-back sessions only the
+        /// later one claims the moment they share.
+        /// </summary>
+        public bool WasSessionOpenAt(DateTime moment)
+        {
+            if (moment < this.loginDate)
+            {
+                return false;
+            }
+
+            return this.logoutDate == null || moment < this.logoutDate.Value;
+        }
+
+        /// <summary>
+        /// Returns how long the session had lasted at the given moment. Time after the logout is
+        /// not counted. The result is never negative: it is zero for a moment before the login
+        /// and for a stored logout that is earlier than the login.
+        /// </summary>
+        public TimeSpan GetSessionDuration(DateTime asOf)
+        {
+            DateTime end = asOf;
+            if (this.logoutDate != null && this.logoutDate.Value < asOf)
+            {
+                end = this.logoutDate.Value;
+            }
+
+            if (end <= this.loginDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - this.loginDate;
+        }
+
+        /// <summary>
+        /// Ends the session at the given time. Returns false and keeps the first logout time if
+        /// the session has already ended. Throws if the time is earlier than the login. The
+        /// record is only changed in memory; the caller saves it.
+        /// </summary>
+        public bool EndSession(DateTime endDate)
+        {
+            // A repeated logout is ignored whatever its time is, so this check comes first.
+            if (!this.IsSessionOpen())
+            {
+                return false;
+            }
+
+            if (endDate < this.loginDate)
+            {
+                throw new ArgumentException("A session cannot end before its login date.", "endDate");
+            }
+
+            this.logoutDate = endDate;
+            return true;
+        }
+
         [DataMember]
         public String AccountEmailAddress
         {
@@ -177,11 +250,45 @@
 
         [ORMField]
         private string ipAddress;
+
+        /// <summary>
+        /// Creates the record of a session that has just begun. The session is open, and the
+        /// record is neither saved nor given an Id; both are left to the caller.
+        /// </summary>
+        public static LoginHistory StartSession(LoginUserInfo info, string sessionId)
+        {
+            return new LoginHistory
+            {
+                AccountId = info.AccountId,
+                LoginDate = info.LoginDate,
+                AccountEmailAddress = info.AccountEmailAddress,
+                AccountUserIdentifier = info.AccountUserIdentifier,
+                InstanceId = info.InstanceId,
+                IPAddress = info.IPAddress,
+                SessionId = sessionId
+            };
+        }
+
+        /// <summary>
+        /// Returns the login fields of this record in the form that login flows receive.
+        /// </summary>
+        public LoginUserInfo ToLoginUserInfo()
+        {
+            return new LoginUserInfo
+            {
+                AccountId = this.AccountId,
+                LoginDate = this.LoginDate,
+                AccountEmailAddress = this.AccountEmailAddress,
+                AccountUserIdentifier = this.AccountUserIdentifier,
+                InstanceId = this.InstanceId,
+                IPAddress = this.IPAddress
+            };
+        }
 
         /// <summary>
         /// The instance update needs three conditions: the record is new, InstanceId is non-empty
         /// and the current instance is the control one. Saving an existing record again does not
-        /// touch the instance.
+        /// touch the instance, so storing the end of a session leaves LastLoginDate alone.
         /// </summary>
         public override void AfterSave()
         {
@@ -204,7 +311,8 @@
 
     /// <summary>
     /// This is the value handed to login flows as their single input. It carries the login fields
-    /// but not Id, LogoutDate or SessionId.
+    /// but not Id, LogoutDate or SessionId. LoginHistory.StartSession makes a record from it and
+    /// LoginHistory.ToLoginUserInfo makes it from a record; a field added here belongs in both.
     /// </summary>
     [Design.ConfigurationStorage.Attributes.Writable]
     public class LoginUserInfo
